Item, character, emblem, bomb, seed, pot, joy item and level codes share one number space, but only their starting values are written down. Code holding a bare number has no agreed way to tell what kind of thing it is. The one range with an end, the common item range, stops before TimeUpNonstopCode, so a plain check against it misses a real item.

We want a single answer to three questions: what kind a code is, where it sits in its range, and whether it is an equip item. Building a code from a kind and position should work too, with clear results for unassigned codes. Existing values must not change.

The constants describe a numbering scheme without finishing the description. Characters start at 10000000, emblems at 30000000, seeds at 60000000, pots at 60100000, joy items at 60200000 and levels at 90000000, and each of these is only a starting point. Nothing next to them says where the range stops, so the reader has to infer that from whichever start happens to come next.

That matters most among the codes beginning with 6. A comparison such as code >= SeedCodeStart looks right for seeds, yet 60100003 passes it too, although it lies past PotCodeStart. A correct seed test needs an upper bound, and today every place that wants one has to work it out from a different constant.

The common item range does have an end, and it is the one that misleads. ComItemCodeStart is 40000001 and ComItemCodeEnd is 40000020, while the comment above them admits that TimeUpNonstopCode, 40000021, lies just past the end. Testing that code against the two bounds gives false, because 40000021 is greater than 40000020. It is nevertheless a named equip item, so anyone using the obvious pair gets the wrong answer for exactly one item.

The tempting fix is to raise ComItemCodeEnd to 40000021. I leave it alone, because it is public and other code probably loops over that span or sizes something from it, and one extra code there could ask for a prefab or a table row that does not exist. A separate upper bound, AllItemCodeEnd, covers every item and leaves the older pair meaning what it means now. It takes its value from EquipItem_End_Code, which in turn is TimeUpNonstopCode, so the number is not typed again.

For the other kinds I need a width. The existing spacing suggests two. Seeds, pots and joy items sit 100000 apart, so that is the narrow band, and I give the bomb codes starting at DEFAULT_BOMBCODE the same one. Characters, emblems and levels each have a leading digit to themselves among the starts here, so they get a band of 10000000. With those widths the seed range ends at 60099999, directly before the first pot code, and the pot range ends at 60199999, directly before the first joy item code.

I considered tighter ends built from the counts, for example JoyItemCodeStart plus JoyItemCount. That requires knowing whether the first joy item is the start value itself or the one after it, and the constants do not settle this. An end that is off by one would reject a valid code, which is worse than a generous band. So the family says which range a number belongs to, not that such a thing exists, and the comment on the enum says so.

Items are the exception to the generous approach, since both of their ends are known. 40000000 and 40000022 therefore belong to no family. If a new item is numbered after 40000021, the equip end has to move with it, and the total item end follows automatically. That is one place to maintain, and forgetting it shows up as a None answer rather than as a wrong family.

For the lookup itself I prefer a small private table to a chain of comparisons. Three operations need the same bounds: finding the family, finding the position and building a code. Writing the ranges separately in each would let them drift apart, which is the very problem being solved. With one row per family, FindCodeRange walks the rows and the callers of it share its result. Eight rows do not justify anything smarter than a linear scan.

Some inputs make the behaviour concrete. For 40000021, GetCodeFamily gives Item and GetCodeIndex gives 20, counted from ComItemCodeStart, where the comparison with ComItemCodeEnd says it is not in range. For 60100003 the family is Pot and the index is 3, and MakeCode with Pot and 3 returns 60100003 again. The bomb default, 40500000, gives Bomb and 0.

Unassigned numbers need answers that cannot be mistaken for real ones. GetCodeFamily returns None, GetCodeIndex returns -1, because 0 is a valid position, and MakeCode returns INVALID_CODE, which is 0 and lies below every range. I choose these over exceptions because asking about an arbitrary number is an ordinary question here, and a lookup in game code should not have to be wrapped in a handler.

MakeCode has one trap. Adding a very large index to a start before comparing with the end could overflow and wrap to a negative number, which would then look as if it were below the end. I compare the index with the distance between the two ends instead. For pots that distance is 99999, so int.MaxValue is refused, as is any negative index, and the addition only happens once it is known to stay in range.

Equip items are a subset of items, so they get their own question rather than a family of their own; otherwise one code would belong to two rows. IsEquipItemCode accepts 40000014 to 40000021 inclusive. That includes 40000020, which has no named equip constant. I accept it because it lies between the first and last equip codes, and because the common item range already counts it as an item.

Compatibility is simple because every existing constant keeps its value and stays a compile-time constant. That second part counts: EquipItem_Start_Code initialises an enum member in the game item enum, and the language only allows a constant there. The new ends are constant expressions as well, so they can be used in the same way. Nothing calls the new methods yet, and moving existing range checks over to them is a separate job that needs each call site checked.

Tests should pin the edges rather than the middles. For each family, the first and last code should map to it, and the numbers just outside should map to a neighbour or to None: 60099999 is Seed and 60100000 is Pot. 40000021 deserves its own case, as do 40000000, 40000022 and a negative number. A round trip through GetCodeIndex and MakeCode at both ends of each row would catch a mistyped table entry, and a check that ComItemCodeEnd is still 40000020 guards the value I deliberately leave in place.

@@ -23,6 +23,26 @@
         /// 1&lt;&lt;27 is included.
         /// </summary>
         All              = (1<<28)-1,
+    }
+
+    /// <summary>
+    /// The kind of thing a code stands for, read from the range it falls in. It does not promise
+    /// that a thing with that code exists.
+    /// </summary>
+    public enum eCodeFamily
+    {
+        /// <summary>
+        /// The code lies in no known range.
+        /// </summary>
+        None = 0,
+        Character,
+        Emblem,
+        Item,
+        Bomb,
+        Seed,
+        Pot,
+        JoyItem,
+        Level,
     }
 
     public const int GuidePageCount = 12;
@@ -74,8 +94,20 @@
 	/*--------------------------------------------------------------------------------------------------------------*/
 
     //code
+    public const int INVALID_CODE = 0;              //below every code range
+    /// <summary>
+    /// Width of a range that has a leading digit to itself (characters, emblems, levels).
+    /// </summary>
+    public const int CODE_BAND_WIDE = 10000000;
+    /// <summary>
+    /// Width of a range that shares its leading digit with others (bombs, seeds, pots, joy items).
+    /// </summary>
+    public const int CODE_BAND_NARROW = 100000;
+
     public const int DEFAULT_BOMBCODE = 40500000;
+    public const int BombCodeEnd = DEFAULT_BOMBCODE + CODE_BAND_NARROW - 1;
     public const int SeedCodeStart = 60000000;
+    public const int SeedCodeEnd = SeedCodeStart + CODE_BAND_NARROW - 1;
     public const int CharPerLine = 3;
     public const int SeedLevelCount = 4;
     public const int JoyLinePerPage = 3;
@@ -95,6 +127,7 @@
 
     //    제휴, info ui관련
     public const int EMBLEM_CODESTART = 30000000;
+    public const int EMBLEM_CODEEND = EMBLEM_CODESTART + CODE_BAND_WIDE - 1;
     public const int EMBLEM_LEVEL_COUNT = 4;
     public const int EMBLEM_MAX_LEVEL = 3;
 
@@ -116,6 +149,10 @@
     /// code. The named codes continue up to TimeUpNonstopCode, and no constant here uses 40000020.
     /// </summary>
     public const int EquipItem_Start_Code = 40000014;
+    /// <summary>
+    /// Last equip code; move it when an equip item is added after TimeUpNonstopCode.
+    /// </summary>
+    public const int EquipItem_End_Code = TimeUpNonstopCode;
     public const int RareGoldenBellCode = 40000014;                         //상점에서 쓰인 아이템 골든코드
     public const int TimeUpAdvCode = 40000015;                              //증상상점에서 시간증가 모드 코드
     public const int RareBlockCode = 40000016;                              //상점에서 쓰인 레어블록 코드
@@ -130,9 +167,13 @@
 
 
     public const int LevelCodeStart = 90000000;
+    public const int LevelCodeEnd = LevelCodeStart + CODE_BAND_WIDE - 1;
     public const int PotCodeStart = 60100000;
+    public const int PotCodeEnd = PotCodeStart + CODE_BAND_NARROW - 1;
     public const int CharCodeStart = 10000000;
+    public const int CharCodeEnd = CharCodeStart + CODE_BAND_WIDE - 1;
     public const int JoyItemCodeStart = 60200000;
+    public const int JoyItemCodeEnd = JoyItemCodeStart + CODE_BAND_NARROW - 1;
     public const int JoyItemCount = 4;
 
     /// <summary>
@@ -141,6 +182,10 @@
     /// </summary>
     public const int ComItemCodeStart = 40000001;
     public const int ComItemCodeEnd = 40000020;
+    /// <summary>
+    /// Last code of any item. Unlike ComItemCodeEnd it takes in TimeUpNonstopCode.
+    /// </summary>
+    public const int AllItemCodeEnd = EquipItem_End_Code;
 
 	public const string LEVEL_ICON_ID = "UI_data/prefab/classicon/G5_classicon_";
     //path
@@ -165,6 +210,93 @@
     /// </summary>
     public const int Max_Int_Value = int.MaxValue;
     public const int RelativeLevel_MaxExp = 1700000;
+
+
+    /// <summary>
+    /// One row of CODE_RANGES; start and end both belong to the range.
+    /// </summary>
+    private struct CodeRange
+    {
+        public eCodeFamily family;
+        public int start;
+        public int end;
+
+        public CodeRange(eCodeFamily _family, int _start, int _end)
+        {
+            family = _family;
+            start = _start;
+            end = _end;
+        }
+    }
+
+    /// <summary>
+    /// One row per family; the ranges must not overlap.
+    /// </summary>
+    private static readonly CodeRange[] CODE_RANGES = new CodeRange[]
+    {
+        new CodeRange(eCodeFamily.Character, CharCodeStart, CharCodeEnd),
+        new CodeRange(eCodeFamily.Emblem, EMBLEM_CODESTART, EMBLEM_CODEEND),
+        new CodeRange(eCodeFamily.Item, ComItemCodeStart, AllItemCodeEnd),
+        new CodeRange(eCodeFamily.Bomb, DEFAULT_BOMBCODE, BombCodeEnd),
+        new CodeRange(eCodeFamily.Seed, SeedCodeStart, SeedCodeEnd),
+        new CodeRange(eCodeFamily.Pot, PotCodeStart, PotCodeEnd),
+        new CodeRange(eCodeFamily.JoyItem, JoyItemCodeStart, JoyItemCodeEnd),
+        new CodeRange(eCodeFamily.Level, LevelCodeStart, LevelCodeEnd),
+    };
+
+    // Row of CODE_RANGES that holds the code, or -1.
+    private static int FindCodeRange(int _code)
+    {
+        for (int i = 0; i < CODE_RANGES.Length; i++)
+        {
+            if (_code >= CODE_RANGES[i].start && _code <= CODE_RANGES[i].end)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Family whose range holds the code, or None.
+    /// </summary>
+    public static eCodeFamily GetCodeFamily(int _code)
+    {
+        int row = FindCodeRange(_code);
+        return row < 0 ? eCodeFamily.None : CODE_RANGES[row].family;
+    }
+
+    /// <summary>
+    /// Zero-based position of the code in its family's range, or -1 when it has no family.
+    /// </summary>
+    public static int GetCodeIndex(int _code)
+    {
+        int row = FindCodeRange(_code);
+        return row < 0 ? -1 : _code - CODE_RANGES[row].start;
+    }
+
+    /// <summary>
+    /// Reverse of GetCodeIndex. Gives INVALID_CODE for None or an index outside the range.
+    /// </summary>
+    public static int MakeCode(eCodeFamily _family, int _index)
+    {
+        for (int i = 0; i < CODE_RANGES.Length; i++)
+        {
+            if (CODE_RANGES[i].family != _family)
+                continue;
+            // Checked before adding, so a huge index cannot overflow.
+            if (_index < 0 || _index > CODE_RANGES[i].end - CODE_RANGES[i].start)
+                return INVALID_CODE;
+            return CODE_RANGES[i].start + _index;
+        }
+        return INVALID_CODE;
+    }
+
+    /// <summary>
+    /// True from EquipItem_Start_Code to EquipItem_End_Code; such codes also have the family Item.
+    /// </summary>
+    public static bool IsEquipItemCode(int _code)
+    {
+        return _code >= EquipItem_Start_Code && _code <= EquipItem_End_Code;
+    }
 
 
     /// <summary>
